Listeners can adjust the points for a knife hit, the prize reward and the swipe value before the sender uses them. A listener that only wants to display or record the result cannot rely on what it receives: if it subscribed before one that alters the number, it gets a figure the game does not end up using. Give such listeners a dependable way to learn the final number for all three, whatever the order of subscription and without being able to change it. Existing listeners and senders must keep working exactly as they do now.

KnifeTarget, GetPrize and KnifeSwiped each hand one number by ref to a single event. The handlers run in the order they subscribed, each sees what the previous one left behind, and the sender reads the result once the last has returned. That suits a handler that changes the number, such as a bonus. It does not suit one that only wants to show it, because that handler is in the same queue and has no means of knowing whether anyone behind it will still make a change.

Take a hit worth 1 point with two handlers on onKnifeTarget: a display that subscribed first and a bonus that doubles the number second. Today the display receives 1, the bonus turns it into 2, and the sender goes on with 2. The screen and the game disagree. If the two subscribe the other way round, the display receives 2 and all is well. Correctness hangs on subscription order, which in Unity probably follows from the order in which components are enabled, and nobody should have to reason about that.

The sender knows the final number, but asking every sender to announce it separately would spread the duty over several classes and make it easy to forget. The three static methods already stand at the right moment: when the by-ref event returns, all changes are done. So I let each method raise a second event straight afterwards: onKnifeTargetSettled, onPrizeSettled and onKnifeSwipeSettled. The signatures stay the same, so the calls that pass ref points, ref cost and ref finalForce.y need no attention.

The new events carry the number by value, through two new delegates, OnSettledPoints for the integers and OnSettledFloat for the swipe. Reusing the by-ref delegates would bring the problem straight back, since a handler in the second round could alter the number for those after it and for the sender. With a plain int or float, every handler in that round gets the same number and whatever it does to its parameter stays local. With the example above, onKnifeTarget still gives the display 1 if it stays there, while onKnifeTargetSettled gives it 2 in either order.

The second null check has to be independent of the first. A prize of 50 with nobody on onGetPrize is still a prize of 50, and a listener on onPrizeSettled should hear about it. Nesting the new call under the existing check would silence it in just that case. Conversely, when nobody listens to the new events, the methods do what they do today: raise the by-ref event if it has handlers, and leave the final number in the caller's variable.

Exceptions deserve a thought. If a by-ref handler throws, the exception leaves the method before the second event, which is right, since the number was never settled. If a handler of the new event throws, the exception reaches the sender just as one from the existing event does, but the by-ref handlers have already finished. I add no catching, because the present methods have none.

I limit this to numbers. Colliders also go by ref into GameOver and NewThrust, but those pass an object, not a figure that a display or a record would want to follow, so they stay as they are. The opening comment explains the by-ref chain and ends with the sender reading the final value; it should also say which event to choose when a listener only reads, and that the new events share the method of their by-ref partner. The comment on KnifeSwiped should mention the second notification too.

A test should attach a reading handler to the new event before a changing handler on the by-ref one and check that the reader gets the changed number, for all three methods. It should also check that the new event fires with the untouched number when the by-ref event has no handlers, that reassigning the parameter in a settled handler leaves the caller's variable alone, and that nothing is raised twice. As the events are static, each test has to detach its handlers afterwards.

@@ -4,6 +4,9 @@
  * are static, so handlers stay registered until removed, which is why subscribers pair += with -=.
  * Several delegates pass a value by ref, so a handler can change it. With several handlers, each
  * one sees the previous handler's change, and the sender reads the final value.
+ * Each number passed by ref also has a "Settled" event, raised by the same static method once all
+ * by-ref handlers have run. It passes the final number by value, so handlers that only show or
+ * record the number should use it: they do not depend on the order of subscription.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
     public delegate void OnGameEventWhithParams(ref int points);
     public delegate void OnGameEventWhithFlag(bool next);
     public delegate void OnGameEventWithFloat(ref float value);
+    /// <summary>
+    /// Final points, passed by value after every by-ref listener has had its turn.
+    /// </summary>
+    public delegate void OnSettledPoints(int points);
+    /// <summary>
+    /// Final float, passed by value after every by-ref listener has had its turn.
+    /// </summary>
+    public delegate void OnSettledFloat(float value);
 
     public delegate void OnWeaponEvent(int index, CoinsRatio ratio);
     public delegate void OnGenerateEvent(Transform tr);
@@ -82,11 +93,17 @@
 
     public static event OnGameEventWithFloat onKnifeSwiped;
     /// <summary>
+    /// Raised after onKnifeSwiped with the swipe value that the caller will go on with.
+    /// </summary>
+    public static event OnSettledFloat onKnifeSwipeSettled;
+    /// <summary>
     /// The swipe value goes by ref, so a listener may change what the caller holds afterwards.
+    /// The outcome is then announced through onKnifeSwipeSettled.
     /// </summary>
     public static void KnifeSwiped(ref float value)
     {
         if (onKnifeSwiped != null) onKnifeSwiped(ref value);
+        if (onKnifeSwipeSettled != null) onKnifeSwipeSettled(value);
     }
 
     public static event OnGameEvent onSetWeapon;
@@ -102,16 +119,33 @@
     }
 
     public static event OnGameEventWhithParams onKnifeTarget;
-
+    /// <summary>
+    /// Raised after onKnifeTarget with the points that the caller will go on with.
+    /// </summary>
+    public static event OnSettledPoints onKnifeTargetSettled;
+    /// <summary>
+    /// Lets listeners alter the points first, then announces the outcome through
+    /// onKnifeTargetSettled, even when nobody listens to onKnifeTarget.
+    /// </summary>
     public static void KnifeTarget(ref int points)
     {
         if (onKnifeTarget != null) onKnifeTarget(ref points);
+        if (onKnifeTargetSettled != null) onKnifeTargetSettled(points);
     }
 
     public static event OnGameEventWhithParams onGetPrize;
+    /// <summary>
+    /// Raised after onGetPrize with the reward that the caller will go on with.
+    /// </summary>
+    public static event OnSettledPoints onPrizeSettled;
+    /// <summary>
+    /// Lets listeners alter the reward first, then announces the outcome through onPrizeSettled,
+    /// even when nobody listens to onGetPrize.
+    /// </summary>
     public static void GetPrize(ref int reward)
     {
         if (onGetPrize != null) onGetPrize(ref reward);
+        if (onPrizeSettled != null) onPrizeSettled(reward);
     }
 
 
